Code that works with a table cell, or with a selection running from one cell to another, can only climb to the enclosing row section or group by fetching the row first and handling a missing row itself. Nothing says which part of the table two cells share, so each caller has to compare parents by hand.

Let the row section and group lookups accept a cell directly. Also make it possible to ask, for two cells, for the row, row section, group or table that both belong to, with null when they share none. Existing lookups must keep their results.

The table helpers answer upward questions one element at a time, and the group and row section questions start from a row. GetParentGroup takes an RDL.TableRow, and so does GetParentRowSection. A caller that holds a cell therefore has to call GetParentRow, keep the result, and pass it on. GetParentRow ends in an as cast, so the result may well be null, and GetParentRowSection reads rdlTableRow.ParentElement straight away. The forgotten check between the two calls is a NullReferenceException waiting for a cell that has no row.

This is not a theoretical path. TableControl fetches the row of an insert anchor cell and then asks for the row section of that row. It also fetches the rows of both the start cell and the end cell of its cell selection. So cells are the natural starting point there, and pairs of cells are a natural question, yet the helper offers neither the shortcut nor the comparison.

The first half of what I want is simple: GetParentRowSection and GetParentGroup each get an overload that takes an RDL.RDLOneItemContainer, the type GetParentRow already accepts for a cell. Each one fetches the row, returns null when there is none, and otherwise hands over to the row version. The null rule then lives in one place per question, and the row versions remain the only code that knows how far up a section sits.

The second half is the pair question. I add GetCommonRow, GetCommonRowSection, GetCommonGroup and GetCommonTable, each taking two cells. Each resolves the parent of the first cell at its level, resolves the same for the second, and returns that parent if both are the same object, otherwise null. Returning the element rather than a bool serves both uses: a caller can test for null, or go straight on and work with the shared section or group.

I considered a single method that returns the closest shared ancestor of any kind. It would need a loose return type, because a row, a section, a group and a table have no type in common that I can name with confidence here, and every caller would have to cast again. Four methods with precise types read better and match how the existing ones are split by level. I also considered one generic loop over ParentElement for every lookup, but that would replace the fixed two-level steps, and a looser search could find a row or section where today the answer is null. That is a change of results I do not want to slip in.

The comparison uses object.ReferenceEquals. What matters is whether two cells hang under the same element in the report tree, not whether two rows happen to have equal content. Two empty rows may look alike and still be different rows. Spelling the reference comparison out also keeps the meaning independent of any equality operator the RDL types might define, which I have not checked.

Take two cells in the same group, one in a row of its header and the other in a row of its footer. Today a caller gets two different rows from GetParentRow and must climb twice more by hand to learn that they belong together. With the new methods, GetCommonRow gives null, GetCommonRowSection gives null because header and footer are separate sections, GetCommonGroup gives that group, and GetCommonTable gives the table around it, provided the group sits in its table in the usual way.

Now take a cell that is not attached to anything, so its ParentElement is null. GetParentRow already gives null for it, as the helper's lookups do for a missing first level. Passing that null row on to GetParentRowSection today throws. With the cell overload the same cell simply gives null, and so does GetParentGroup. In the pair methods two detached cells both resolve to null, the reference comparison succeeds, and the returned value is still null, so two orphans are never reported as sharing something.

A cell reference that is itself null is a different matter. GetParentRow reads the cell's ParentElement without testing the cell, and I leave the same contract on the new methods. A selection without a start or end cell is for the caller to rule out, and hiding it behind a null answer would make it look like a selection that spans unrelated parts.

Nested tables deserve a remark in the code. The lookup stops at the table closest to the cell, so a cell in an inner table and a cell of the outer table that contains it resolve to two different tables, and GetCommonTable returns null. For selection work that is probably the answer one wants, since a selection should not run across tables, but the name alone does not say it, so a comment does. Similarly, cells outside any group have no common group even if they share a row, and GetCommonGroup notes that.

For existing callers nothing moves. The present signatures and bodies stay as they are, and the calls that pass an RDL.TableRow to GetParentGroup or GetParentRowSection still bind to the row versions, because that is the exact parameter type. GetParentTable already has a cell overload next to the row one, so this shape of overloading is established. The header comment gains a description of the pair methods, so a reader learns the null rule before the first method. Switching TableControl over to the shorter calls is a sensible follow-up, but it is not needed for this to be complete.

Tests should build a small table and pin the ladder: two cells in one row share all levels that exist; two rows of one section share the section but not the row; header and footer of one group share only the group and the table; cells in two groups share only the table; cells of two tables share nothing. A detached cell should give null from every cell lookup, paired with itself or with an attached cell. One more case should confirm that the order of the two cells makes no difference.

@@ -4,6 +4,10 @@
  * so a parent of an unexpected type gives null instead of throwing. The GetParentTable overloads
  * call one another in a chain: a cell leads to its row, a row to its row section, and a row
  * section leads to a table either directly or through a group.
+ *
+ * The GetCommon methods take two cells, for example both ends of a selection, and return the row,
+ * row section, group or table that encloses both. They compare by reference and give null when the
+ * cells have different parents at that level or no parent there at all.
  */
 namespace TorriRa.UI.ReportControls
 {
@@ -21,6 +25,26 @@
             return rdlTableCell.ParentElement.ParentElement as RDL.TableRow;
         }
 
+        public static RDL.TableRow GetCommonRow(RDL.RDLOneItemContainer rdlFirstCell, RDL.RDLOneItemContainer rdlSecondCell)
+        {
+            RDL.TableRow firstRow = GetParentRow(rdlFirstCell);
+
+            // Two cells without a row compare as equal here, but the result is null all the same.
+            return object.ReferenceEquals(firstRow, GetParentRow(rdlSecondCell)) ? firstRow : null;
+        }
+
+        public static RDL.TableGroup GetParentGroup(RDL.RDLOneItemContainer rdlTableCell)
+        {
+            RDL.TableRow tableRow = GetParentRow(rdlTableCell);
+
+            if (tableRow == null)
+            {
+                return null;
+            }
+
+            return GetParentGroup(tableRow);
+        }
+
         public static RDL.TableGroup GetParentGroup(RDL.TableRow rdlTableRow)
         {
             BusinessLayer.Report.ITableRowSection tableRowSection = GetParentRowSection(rdlTableRow);
@@ -32,11 +56,31 @@
             return GetParentTableGroup(tableRowSection);
         }
 
+        public static RDL.TableGroup GetCommonGroup(RDL.RDLOneItemContainer rdlFirstCell, RDL.RDLOneItemContainer rdlSecondCell)
+        {
+            // Cells outside any group have no common group, even when they share a row.
+            RDL.TableGroup firstGroup = GetParentGroup(rdlFirstCell);
+
+            return object.ReferenceEquals(firstGroup, GetParentGroup(rdlSecondCell)) ? firstGroup : null;
+        }
+
         public static RDL.TableGroup GetParentTableGroup(BusinessLayer.Report.ITableRowSection rdlRowSection)
         {
             // Unlike its neighbours this reads a single parent level and does no null check, so
             // callers must pass a non-null section.
             return rdlRowSection.ParentElement as RDL.TableGroup;
+        }
+
+        public static BusinessLayer.Report.ITableRowSection GetParentRowSection(RDL.RDLOneItemContainer rdlTableCell)
+        {
+            RDL.TableRow tableRow = GetParentRow(rdlTableCell);
+
+            if (tableRow == null)
+            {
+                return null;
+            }
+
+            return GetParentRowSection(tableRow);
         }
 
         public static BusinessLayer.Report.ITableRowSection GetParentRowSection(RDL.TableRow rdlTableRow)
@@ -47,6 +91,14 @@
             }
 
             return rdlTableRow.ParentElement.ParentElement as BusinessLayer.Report.ITableRowSection;
+        }
+
+        public static BusinessLayer.Report.ITableRowSection GetCommonRowSection(RDL.RDLOneItemContainer rdlFirstCell, RDL.RDLOneItemContainer rdlSecondCell)
+        {
+            // The header and the footer of one group are separate sections.
+            BusinessLayer.Report.ITableRowSection firstSection = GetParentRowSection(rdlFirstCell);
+
+            return object.ReferenceEquals(firstSection, GetParentRowSection(rdlSecondCell)) ? firstSection : null;
         }
 
         public static RDL.Table GetParentTable(RDL.TableGroup rdlTableGroup)
@@ -103,5 +155,14 @@
 
             return GetParentTable(tableRow);
         }
+
+        public static RDL.Table GetCommonTable(RDL.RDLOneItemContainer rdlFirstCell, RDL.RDLOneItemContainer rdlSecondCell)
+        {
+            // Only the closest table of each cell counts, so a cell of a nested table and a cell of
+            // the table around it have no common table.
+            RDL.Table firstTable = GetParentTable(rdlFirstCell);
+
+            return object.ReferenceEquals(firstTable, GetParentTable(rdlSecondCell)) ? firstTable : null;
+        }
     }
 }
